InsertUser on the SQL Server user DAO is harder to read and extend than its job warrants. The same parameter boilerplate is spelled out for nearly every column. Yes/no flags become numbers in two different styles, and the new identity is assigned twice to the same object when a group is saved. Adding a column or a flag means copying that noise and hoping nothing slips.

Please simplify the method so each of these things is expressed once. Behaviour must stay as it is: same SQL, parameter names, values, types and order, same ID on the saved user or group.

InsertUser builds a parameter list for one INSERT and then stores the returned identity on the object it was given. The logic is small, but the code around it is not. Eight of the ten parameters are added through a call to dbProvider.CreateParameter wrapped in parameters.Add, and each of those repeats ParameterDirection.Input. What differs from row to row is the name, the value and the DbType, and those three are the hardest things to pick out.

Flags have a similar problem. IsAdmin and IsMaster are each turned into a number by declaring an Int16 at zero and then overwriting it with 1 inside an if, while ChangePwd uses a cast conditional for the same conversion. Two styles for one rule make a reader check whether they really mean the same thing. They do: true is 1 and false is 0 in all three cases.

The third awkward spot is the identity. The scalar result goes into a local, the local goes into user.ID, and in the group branch it goes into group.ID as well. The comment there already says that the cast refers to the same object as user, so the second assignment achieves nothing. The local exists only to feed those two assignments, and once one of them goes it has no purpose either.

I want two small private helpers in this class. AddInput takes the parameter collection, the bare name, the value and the DbType, and makes exactly the CreateParameter call that is written out today, with the direction fixed to Input. ToFlag takes a bool and returns an Int16 of 1 or 0. Because dbProvider is already used directly in the method, AddInput can be an instance method that reads it; ToFlag needs no state and can be static.

The existing code also suggests another route: CONFIGXML and DEPARTMENTID use parameters.Add with only a name and a value. Moving everything to that form would be shorter still, but it would drop the explicit DbType. That matters for KIND, where an int is declared as DbType.Int16, and for PWD, which is null for a group and so carries no type of its own. I keep the explicit types where they are, and leave the two untyped parameters alone for the same reason. A table of names and values with a loop would be heavier than the ten lines it replaces.

Passing the value as object is the one typing point to watch. Today the calls hand CreateParameter a string, an int or an Int16 directly. Since one method accepts all of those, its value argument is probably declared as object, in which case the boxed value that reaches it is identical. If it turned out to have overloads per type, the helper would need another look, so that signature is worth confirming when building.

With ToFlag, the adm and master locals can go, and the conversions sit beside ISADM and ISMASTER where they are used. This means IsAdmin and IsMaster are read after the end-user branch instead of before it. Nothing in the neighbouring assignments touches either property, and they are probably plain properties, so the values should not differ. TabMonitor keeps its Convert.ToInt16 call: nothing there shows that it is a bool, and forcing it through ToFlag could narrow a numeric value.

Take an end user with IsAdmin true, IsMaster false and ChangePwd true. Under the present lines adm becomes 1, master stays 0 and chgpwd becomes 1, each an Int16 sent with DbType.Int16. Under the new lines ToFlag returns those same three Int16 values, and AddInput sends them under ISADM, ISMASTER and CHANGEPWD. Now take a group for which the scalar comes back as 42. Today id is 42, user.ID is set to 42, and group.ID is set to 42 again on the same instance. Afterwards user.ID is set to 42 once, and InsertGroupUsers still receives a group whose ID is 42.

Failure order deserves a moment too. Convert.ToInt32 still runs before the assignment completes, so an overflow leaves user.ID untouched just as it does now, and no member rows are attempted. Two comments need mending: the one above the SQL that points at CreateParameter for the bare names should point at AddInput, and the one in the group branch should stop referring to a local that no longer exists. The SQL Server connector providers create this class with no arguments, and I add no constructor, so they are unaffected.

A test should pin the parameter list through a stand-in provider: the ten names in their present order, with the DbType of the eight typed ones. It should cover both values of each flag, a department ID of 0 arriving as null and a positive one arriving unchanged. For a group, it should check that the ID is already on the object when the member rows are written, since that ordering is the only real dependency in the tail of the method.

@@ -22,7 +22,7 @@
        
         public override void InsertUser(UserComponent user)
         {
-            // {0} is filled with the provider's parameter prefix, while CreateParameter below
+            // {0} is filled with the provider's parameter prefix, while AddInput below
             // takes the bare names. SCOPE_IDENTITY returns the identity made in this scope, so
             // inserts done elsewhere, such as by triggers, do not change the ID read back.
             string sql = string.Format("INSERT INTO TBUSER (NAME, KIND, ISADMIN, \"PASSWORD\", CHANGEPWD, TABMONITOR, CONFIGXML, ISMASTER, DEPARTMENTID, EMAIL)\r\n" +
@@ -33,15 +33,7 @@
             string pwd = null;
             Int16 chgpwd = 0;
             Int16 tabmon = 0;
-            Int16 adm = 0;
-            Int16 master = 0;
             int deptId = 0;
-
-            if (user.IsAdmin)
-                adm = 1;
-
-            if (user.IsMaster)
-                master = 1;
 
             if (user.Kind == UserComponentKindEnum.User)
             {
@@ -51,42 +43,52 @@
                 // second time.
                 endUser.Password = JalvaTec.Security.Cryptography.Encrypt(JalvaTec.Security.Cryptography.DefaultKey, endUser.Password);
                 pwd = endUser.Password;
-                chgpwd = (Int16)(endUser.ChangePwd ? 1 : 0);
+                chgpwd = ToFlag(endUser.ChangePwd);
                 tabmon = Convert.ToInt16(endUser.TabMonitor);
                 deptId = endUser.DepartmentId;
             }
 
             DataBaseParameters parameters = new DataBaseParameters(dbProvider);
-            parameters.Add(dbProvider.CreateParameter("NAME", user.Name, ParameterDirection.Input, DbType.String));
+            AddInput(parameters, "NAME", user.Name, DbType.String);
             // For an enum, GetHashCode yields its underlying numeric value, and that number is
             // what KIND stores.
-            parameters.Add(dbProvider.CreateParameter("KIND", user.Kind.GetHashCode(), ParameterDirection.Input, DbType.Int16));
-            parameters.Add(dbProvider.CreateParameter("ISADM", adm, ParameterDirection.Input, DbType.Int16));
-            parameters.Add(dbProvider.CreateParameter("PWD", pwd, ParameterDirection.Input, DbType.String));
-            parameters.Add(dbProvider.CreateParameter("CHANGEPWD", chgpwd, ParameterDirection.Input, DbType.Int16));
-            parameters.Add(dbProvider.CreateParameter("TABMONITOR", tabmon, ParameterDirection.Input, DbType.Int16));
+            AddInput(parameters, "KIND", user.Kind.GetHashCode(), DbType.Int16);
+            AddInput(parameters, "ISADM", ToFlag(user.IsAdmin), DbType.Int16);
+            AddInput(parameters, "PWD", pwd, DbType.String);
+            AddInput(parameters, "CHANGEPWD", chgpwd, DbType.Int16);
+            AddInput(parameters, "TABMONITOR", tabmon, DbType.Int16);
             parameters.Add("CONFIGXML", Serialize(user.Config));
-            parameters.Add(dbProvider.CreateParameter("ISMASTER", master, ParameterDirection.Input, DbType.Int16));
+            AddInput(parameters, "ISMASTER", ToFlag(user.IsMaster), DbType.Int16);
             // A department ID of 0 or below is written as NULL.
             parameters.Add("DEPARTMENTID", deptId > 0 ? deptId : (object)null);
-            parameters.Add(dbProvider.CreateParameter("EMAIL", user.Email, ParameterDirection.Input, DbType.String));
+            AddInput(parameters, "EMAIL", user.Email, DbType.String);
             // The identity comes back as bigint, and Convert.ToInt32 throws OverflowException once
             // it exceeds the int range.
-            int id = Convert.ToInt32(DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sql, parameters));
-
-            user.ID = id;
+            user.ID = Convert.ToInt32(DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sql, parameters));
 
 
             if (user.Kind == UserComponentKindEnum.Group)
             {
-                // The cast refers to the same object as user, so group.ID already equals id. The
-                // member rows are inserted only after that ID is set.
+                // The cast refers to the same object as user, so group.ID already holds the new
+                // identity. The member rows are inserted only after that ID is set.
                 UserGroupVO group = (UserGroupVO)user;
-                group.ID = id;
                 InsertGroupUsers(group.GroupComponents, group);
             }
 
         }
 
+        // Adds an input parameter with an explicit type. The name is given bare, without the
+        // provider's parameter prefix.
+        private void AddInput(DataBaseParameters parameters, string name, object value, DbType type)
+        {
+            parameters.Add(dbProvider.CreateParameter(name, value, ParameterDirection.Input, type));
+        }
+
+        // Flags are sent as Int16: 1 for true and 0 for false.
+        private static Int16 ToFlag(bool value)
+        {
+            return (Int16)(value ? 1 : 0);
+        }
+
     }
 }
